Once the missile launcher picks a lander it never reconsiders. It turns once, then fires the full barrage from that heading, even if the lander has flown round it, stopped flying, gone behind solid world or been destroyed. A lander destroyed during the alert second also breaks the AI, and the launcher then never leaves. The turret should face the lander's current position for every shot and break off when the target is lost, dropping the exclamation pop-up early. Undisturbed volleys keep their length and pacing, and a part-fired volley still takes its usual pause.

The engagement in DoAI makes one decision and then plays it out. It pops up the exclamation point, waits a second, computes a rotation from the lander's position at that moment, turns, and runs a loop that calls Shoot a fixed number of times with a wait after each. Nothing between the choice of target and the end of the loop asks whether the target is still worth shooting at, or still where it was.

The worst case comes right after the alert second. The code reads lander.transform.position with no check, and a second is plenty of time for a lander to crash. A destroyed Unity object throws on that access, and an exception inside a coroutine ends it. DoAI never resumes, so the launcher stops glancing and shooting altogether.

That also defeats the cleanup. The self-destruct waits on canDespawnNow, which the AI loop raises only during its idle second between glances. If the loop dies in the middle of an engagement, the flag stays false and the wait never ends. The dead launcher also stays in the tracked set that TroubleManager walks, so it probably keeps counting there until something shoots it.

The milder cases are visible to the player. Say the barrage works out at five shots and the lander is destroyed during the wait after the second. The present loop still calls Shoot five times, and the last three hand a destroyed object to the missile. With the new condition the loop ends after two. A lander that touches down or slips behind a hill after the second shot gives the same result: five launches now, two afterwards.

Heading has a similar gap. Put the launcher at the origin and the lander at (10, 20, 0) when the turret aims: the flattened direction is +X, a yaw of 90 degrees. If the lander has swung round to (0, 20, 10) by the third shot, the present code still launches from the 90 degree heading, because rot is computed once. The new loop recomputes it before each shot and launches the third one at yaw 0.

For the lost-target test I want the same idea of visibility that selects a target, so I move the raycast into HasClearLine and use it in both places. It keeps the existing geometry: direction and distance come from the base raised to launch-point height, and the ray starts at the base. That mix is a little odd, but changing it would change which landers get picked, which is a separate question. Sharing one test also means a lander cannot pass selection and then fail a differently shaped check while standing still.

CanStillEngage adds the two other conditions: the lander still exists, and its state is still Flying. The order matters, since the null comparison has to come before any member is read. I considered a range limit as well and decided against it. The scan works on colliders, so a lander can probably be found with its centre slightly beyond the radius, and a plain distance check would drop it at once. A slack factor would be a tuning value nobody has asked for.

The checks sit after the alert second and before every shot, including the first, so the 0.6 s turn is covered by the loop condition. I do not check every frame during the waits. That would let the pop-up's punch be interrupted partway, and the only gain would be noticing a loss a fraction of a second sooner. What matters is that no missile leaves for a target that is already lost.

It is tempting to lift the engagement into its own coroutine, but the AI is started and stopped by name, and whether a nested enumerator stops along with its parent is not something I want to depend on for code that fires missiles. Keeping the waits inside DoAI and making the helpers plain methods avoids the question.

Re-aiming has to share the pivot with the recoil tween that Shoot starts. A second rotation tween would fight that punch, so I kill whatever is running on the pivot and set the facing directly just before each shot. The step between two shots should normally be small, and the new recoil starts at the same moment, so it should read as part of the kick. Each punch now also starts from a level pose instead of from whatever angle the previous one left behind. For the first shot the jump is negligible when the lander has hardly moved, because an OutCubic turn is almost finished after 0.6 of its 0.7 seconds.

A lander hovering straight overhead needs care, since its flattened offset is close to zero and LookRotation has no direction to work with. The present code has that hole once per engagement; recomputing per shot would open it more often. GetFacing therefore falls back to the turret's own flattened forward when the squared horizontal offset is under 0.01, meaning closer than 0.1 units. A lander at (0, 20, 0) above a launcher at the origin then leaves the heading alone.

What follows a break-off depends on whether anything was launched. With no shot fired there is nothing to look down about, so the loop goes back to glancing. With at least one shot fired I let it run on into the look-down gesture and its configured pause. Skipping that pause could reward a launcher for losing its target by letting it re-engage sooner. The zero-shot test sits inside the fired < shots branch, so a barrage configured to zero shots still reaches the gesture as it does today.

The pop-up should not hang over a launcher that has given up. The shrink-and-hide step becomes HideExclamation with a delay: 1.5 s in the normal sequence, none when breaking off. DismissExclamation kills the pending tween first, otherwise the delayed shrink would still be queued, and it does nothing if the pop-up is already hidden, which is the likely state late in a long volley. All the break-off points come at least a second after the alert, so the 0.3 s punch and grow tweens have finished by then.

Tests should pin a few things down. Destroying the lander during the alert second must leave the AI running, with canDespawnNow rising again on the next idle second. Losing the lander after two of five shots must give exactly two launches followed by the usual pause, and losing it before the first must give none and shrink the pop-up. A lander that stays flying and in the clear must still draw the full count at the configured interval, and one circling the launcher should find the turret's yaw matching its bearing at every launch.

@@ -1,7 +1,9 @@
 /*
  * Runs a missile turret whose looping AI coroutine glances around at random, picks the nearest
  * Lander in scan range with a clear line, flags it with an exclamation pop-up, turns toward it and
- * fires a barrage of BanditMissile projectiles. A DOTween delayed call starts a self-destruct
+ * fires a barrage of BanditMissile projectiles. It faces the lander afresh for every shot and
+ * breaks off once that lander is destroyed, stops flying or goes behind solid world.
+ * A DOTween delayed call starts a self-destruct
  * after the configured stay time. That self-destruct waits on canDespawnNow, which the AI loop
  * raises only during its idle second between glances, so removal never cuts into a volley.
  * LandingSequence drops the launcher in from above, holding the AI until it lands and pushing
@@ -156,6 +158,31 @@
 	/// </summary>
 	bool canDespawnNow = false;
 
+	/// <summary>
+	/// True when no WorldSolid lies between the launcher and the position. Direction and distance
+	/// are measured from the base raised to launch-point height, while the raycast itself starts
+	/// at the base position.
+	/// </summary>
+	bool HasClearLine(Vector3 targetPos, int rayMask)
+	{
+		Vector3 launchPos = this.transform.position;
+		launchPos.y = tfmLaunchPoint.position.y;
+		Vector3 targetOfs = targetPos - launchPos;
+		return !Physics.Raycast(this.transform.position, targetOfs.SafeNormalize(),
+			targetOfs.SafeMagnitude(), rayMask, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Whether an engagement with this lander should go on. A destroyed lander compares equal to
+	/// null, so it counts as lost, as does one that stopped flying or went behind solid world.
+	/// </summary>
+	bool CanStillEngage(Lander lander, int rayMask)
+	{
+		return lander != null &&
+			lander.landerState == Lander.LanderState.Flying &&
+			HasClearLine(lander.transform.position, rayMask);
+	}
+
 	public IEnumerator DoAI()
 	{
 		// A random 1–2 s start delay keeps launchers that spawn together from acting in lockstep.
@@ -186,17 +213,8 @@
 			GameObject landerObj = null;
 			foreach(GameObject cand in query.results)
 			{
-				// Direction and distance are measured from the base raised to launch-point height,
-				// while the raycast itself starts at the base position.
-				Vector3 launchPos = this.transform.position;
-				Vector3 candPos = cand.transform.position;
-				launchPos.y = tfmLaunchPoint.position.y;
-				Vector3 candOfs = candPos - launchPos;
-				Vector3 candDir = candOfs.SafeNormalize();
-				float dist = candOfs.SafeMagnitude();
-				// Any WorldSolid hit within that distance rejects this candidate, and the next one
-				// is tried.
-				if (Physics.Raycast(this.transform.position, candDir, dist, rayMask, QueryTriggerInteraction.Ignore))
+				// Any WorldSolid in between rejects this candidate, and the next one is tried.
+				if (!HasClearLine(cand.transform.position, rayMask))
 				{
 					// Something's in the way, abort.
 					continue;
@@ -245,11 +263,8 @@
 			tfmExclamationPoint.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack)
 			.OnComplete(()=>
 				{
-			tfmExclamationPoint.DOScale(0.0f, 0.25f).SetEase(Ease.InBack).SetDelay(1.5f)
-				.OnComplete(()=>
-					{
-						tfmExclamationPoint.gameObject.SetActive(false);
-					});
+					// DismissExclamation cuts this hold short when the target is lost.
+					HideExclamation(1.5f);
 				});
 
 
@@ -257,12 +272,16 @@
 			// So look straight at the lander horizontally.
 			yield return new WaitForSeconds(1.0f);
 
-			// The offset uses the lander's position after the one-second alert, and flattening it
-			// to XZ makes the turret turn only about the vertical axis.
-			Vector3 ofs = lander.transform.position - this.transform.position;
-			Vector3 ofsXZ = ofs.FlattenXZ();
-			Vector3 dir = ofsXZ.SafeNormalize();
-			Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
+			// The lander may have crashed, landed or found cover during the alert second. Going
+			// back to glancing also gives a pending self-destruct its idle second.
+			if (!CanStillEngage(lander, rayMask))
+			{
+				DismissExclamation();
+				continue;
+			}
+
+			// The turn heads for the lander's position after the one-second alert.
+			Quaternion rot = GetFacing(lander.transform.position);
 			tfmTurretPivot.DOKill();
 			tfmTurretPivot.DORotate(rot.eulerAngles, 0.7f, RotateMode.FastBeyond360).SetEase(Ease.OutCubic);
 
@@ -275,12 +294,30 @@
 			// volleys grow as trouble rises.
 			var shots = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.BanditMissileLauncherBarrageShots;
 			shots += (SingletonMonoBehaviourOnDemand<TroubleManager>.Instance.TroubleLevel / 6);
-			for(int i = 0; i < shots; ++i)
-			{
-				// Every shot of the volley chases the same lander object, wherever it has moved
-				// since the launcher aimed.
+			int fired = 0;
+			while (fired < shots && CanStillEngage(lander, rayMask))
+			{
+				// Every shot of the volley chases the same lander object, so the turret is faced to
+				// wherever it is now. The turn or the last recoil is killed first, which lets the
+				// new recoil start from a level pose.
+				tfmTurretPivot.DOKill();
+				tfmTurretPivot.rotation = GetFacing(lander.transform.position);
+
 				Shoot(landerObj);
+				++fired;
 				yield return new WaitForSeconds(SingletonMonoBehaviourOnDemand<GameSettings>.Instance.BanditMissileLauncherBarrageShotInterval);
+			}
+
+			if (fired < shots)
+			{
+				// The target was lost before the volley was complete.
+				DismissExclamation();
+				if (fired == 0)
+				{
+					continue;
+				}
+				// A part-fired volley still takes the usual pause below, so losing the target
+				// never lets the launcher fire again sooner.
 			}
 
 			// After firing its rockets, it just looks down as if to say (well these are away now.), then looks back up again, and act as if it were just 'resetting'.
@@ -323,6 +360,46 @@
 	}
 
 	/// <summary>
+	/// Level rotation that faces the turret toward a position, turning only about the vertical
+	/// axis.
+	/// </summary>
+	Quaternion GetFacing(Vector3 targetPos)
+	{
+		Vector3 ofsXZ = (targetPos - this.transform.position).FlattenXZ();
+		if (ofsXZ.sqrMagnitude < 0.01f)
+		{
+			// Straight overhead there is no heading to take, so the current one is kept.
+			ofsXZ = tfmTurretPivot.forward.FlattenXZ();
+		}
+		return Quaternion.LookRotation(ofsXZ.SafeNormalize(), Vector3.up);
+	}
+
+	/// <summary>
+	/// Shrinks the exclamation pop-up over 0.25 s once the delay has passed, then hides it.
+	/// </summary>
+	void HideExclamation(float delay)
+	{
+		tfmExclamationPoint.DOScale(0.0f, 0.25f).SetEase(Ease.InBack).SetDelay(delay)
+		.OnComplete(()=>
+			{
+				tfmExclamationPoint.gameObject.SetActive(false);
+			});
+	}
+
+	/// <summary>
+	/// Drops the pop-up right away when an engagement is broken off; does nothing if it has
+	/// already gone.
+	/// </summary>
+	void DismissExclamation()
+	{
+		if (tfmExclamationPoint.gameObject.activeSelf)
+		{
+			tfmExclamationPoint.DOKill();
+			HideExclamation(0.0f);
+		}
+	}
+
+	/// <summary>
 	/// Any collision with a BanditMissile kills the launcher; stopping all coroutines ends the AI
 	/// and any pending self-destruct, and disabling the collider stops further hits from starting
 	/// the death sequence again.
